When a dungeon run test fails on its way in or out, the result says almost nothing. The check after the arrival, and the checks that the exit portal, a death, the time limit or a room that never stands put the player back in the world, mostly fail as a bare true or false. Failures there should tell the reader the player's height and health, what the run has stored, the time left, the room found and the latest messages, so the cause can be read from the test output. What is checked must not be loosened.

The tests around entering and leaving a run mostly judge the outcome by one number, the player's height against 2500 m, and by whether DungeonRun.RunKey is in the custom data. Both go through Assert.True or Assert.False with no message, so on failure xUnit can only print that it expected one boolean and got the other. The height itself, the most useful fact at that moment, is read and thrown away.

That matters because these checks come at the end of long waits. Enter runs 400 frames before it looks, the exit portal test runs 400, the death test 60, the time limit test 90, and the test of the missing room steps 140 times at half a second. Any of several things can go wrong in such a wait, and all of them end in the same false. The player may never have been moved, may have been moved with the room not found, or may have been put out with the run's key still stored.

Take the exit portal test with the player still standing at a height of 5012 after the 400 frames. Today the failure amounts to expected True, actual False. With the new text it reads that the run is being looked at 400 frames after the exit portal was used, gives the height as 5012.0 m beside the reminder that inside is above 2500 m, and shows the run key's value or the word absent. If the key is absent while the height is still 5012.0, the run was closed but the player was not moved, which is a different fault from a portal that did nothing.

I want one description shared by all these checks, so I write a single private helper, Situation, which takes a short phrase for the moment and returns a few lines of text. The alternative is to put only the height into each message. That is shorter, but it answers only the first question, and the next ones are always about the stored run and the room. An Assert.Equal on heights is no option, since the checks are bounds and not exact values.

The helper gathers the position, height, health and dead flag, then the run key, the back key and the entry time, then the seconds left from DungeonGuard.SecondsLeft, then the room DungeonGuard.DungeonOf finds with its template name and BuiltAt, then TemplateRoom.LastReport, then the newest HUD messages. A missing custom data key is written as absent instead of an empty string, because the absence of a key is precisely what two of these tests look for. When no room is found the text says none, so the helper does not fail on the very case it should explain.

C# evaluates the message argument before the assertion runs, so Situation is built on passing checks too. That means it has to be harmless: it reads and formats, and sets nothing itself. SecondsLeft and DungeonOf are probably plain lookups, as their names and their use here suggest, but that is worth confirming, since a side effect in either would now happen at more moments. The cost of a few string joins is nothing next to hundreds of engine frames. In Enter both checks look at the same instant, so I build the text once and pass it to each.

The HUD messages need a limit. The tests share one game, so the list probably grows from test to test, and printing all of it would bury the useful part. I take the last five, assuming new messages are appended at the end. Enumerable.Skip treats a negative count as zero, so a list of three messages with five asked for is printed whole, and an empty list gives an empty line.

Two of the endings have a message check just before the height check: the one for the time in the crypt being over and the one for the dungeon that would not open. If the expected message is missing, the test stops there and the height check with its new text is never reached. So these two become Assert.True over Contains with the same literal texts and the same Situation. The requirement is unchanged, an exact element in m_messages, and the expected text is repeated in the phrase so that it still appears in the failure.

Enter's Assert.NotNull on the room has no place for a message, so it becomes a comparison with null inside Assert.True. Since TemplateRoom is a Unity component, that comparison also counts a destroyed room as missing, where NotNull would accept the leftover reference. This is slightly stricter and is the right meaning here, because callers go on to use the room. The thresholds and their directions stay exactly as they are: strictly above 2500 on arrival and strictly below it after leaving.

I do not add a test for the text itself, since pinning its wording would only make it harder to improve. What has to hold is that these tests still pass and fail on the same conditions, apart from a destroyed room now failing on arrival. The readable way to check the output is to turn one height comparison round locally and look at what is printed, once inside a room and once back in the world, so that both the found room and the none and absent cases are seen.

@@ -56,6 +56,33 @@
         /// </summary>
         private static int Carried(string prefab) => Me.GetInventory().GetAllItems().Where(i => i.m_dropPrefab != null && i.m_dropPrefab.name == prefab).Sum(i => i.m_stack);
 
+        /// <summary>
+        /// The text a failed check on a run shows: the player's height and health, the run's custom
+        /// data and clock, the room found around the player, the last room report and the newest
+        /// HUD messages. It must only read, because a check that passes builds it too.
+        /// </summary>
+        private static string Situation(string moment)
+        {
+            // A key that is not stored is named as such, since its absence is often what is checked.
+            string Data(string key) => Me.m_customData.TryGetValue(key, out string value) ? value : "absent";
+            Vector3 at = Me.transform.position;
+            TemplateRoom room = DungeonGuard.DungeonOf(Me);
+            string found = room != null ? $"{room.TemplateName}, built at {room.BuiltAt}" : "none";
+            var messages = MessageHud.instance.m_messages;
+            return string.Join("\n", new[]
+            {
+                $"The dungeon run, {moment}:",
+                $"  player at {at}, height {at.y:0.0} m (inside is above 2500 m)",
+                $"  health {Me.GetHealth():0.0} of {Me.GetMaxHealth():0.0}, dead: {Me.IsDead()}",
+                "  run: " + Data(DungeonRun.RunKey) + "; back: " + Data(DungeonRun.BackKey),
+                "  entered: " + Data("itdung_entered") + $"; seconds left: {DungeonGuard.SecondsLeft(Me)}",
+                "  room around the player: " + found,
+                "  last room report: " + TemplateRoom.LastReport,
+                // Only the newest five: the game is shared, so older tests' messages are in the list.
+                "  last messages: " + string.Join(" | ", messages.Skip(messages.Count() - 5)),
+            });
+        }
+
         // A run of the template, in and standing; the caller ends it. The room's creatures hit for real: the player
         // is kept from dying of them while the run is looked at.
         private static TemplateRoom Enter(string dungeon, int level)
@@ -68,10 +95,11 @@
             EngineLoop.Run(400);
             // Above 2500 m means inside a dungeon; the other tests use below 2500 m to mean back
             // in the world.
-            Assert.True(Me.transform.position.y > 2500f);
+            string arrival = Situation($"400 frames after the start of d_{dungeon} (level {level})");
+            Assert.True(Me.transform.position.y > 2500f, arrival);
             // DungeonOf must find the room the player stands in; a null here fails the test.
             TemplateRoom room = DungeonGuard.DungeonOf(Me);
-            Assert.NotNull(room);
+            Assert.True(room != null, arrival);
             return room;
         }
 
@@ -169,9 +197,10 @@
             Assert.Equal("Leave the crypt", portal.GetHoverText().Split('\n').Last().Split(']').Last().Trim());
             Assert.True(portal.Interact(Me, false, false));
             EngineLoop.Run(400);
+            string left = Situation("400 frames after the exit portal was used");
             // Below 2500 m means the player is back in the world.
-            Assert.True(Me.transform.position.y < 2500f);
-            Assert.False(Me.m_customData.ContainsKey(DungeonRun.RunKey));
+            Assert.True(Me.transform.position.y < 2500f, left);
+            Assert.False(Me.m_customData.ContainsKey(DungeonRun.RunKey), left);
             Assert.Equal(0, Carried(Items.CryptKey));
         }
 
@@ -186,8 +215,9 @@
             AccessTools.Method(typeof(Player), "OnDeath").Invoke(Me, null);
             EngineLoop.Run(60);
             // The player is not left dead: revived out of the dungeon at full health.
-            Assert.False(Me.IsDead());
-            Assert.True(Me.transform.position.y < 2500f);
+            string revived = Situation("60 frames after the player's death");
+            Assert.False(Me.IsDead(), revived);
+            Assert.True(Me.transform.position.y < 2500f, revived);
             Assert.Equal(Me.GetMaxHealth(), Me.GetHealth());
             // -1 means no dungeon clock is running for the player.
             Assert.Equal(-1, DungeonGuard.SecondsLeft(Me));
@@ -211,9 +241,10 @@
             // the next frames.
             Me.m_customData["itdung_entered"] = (now - System.TimeSpan.FromSeconds(1300).Ticks).ToString();
             EngineLoop.Run(90);
-            Assert.Contains("Your time in the crypt is over.", MessageHud.instance.m_messages);
-            Assert.True(Me.transform.position.y < 2500f);
-            Assert.False(Me.m_customData.ContainsKey(DungeonRun.RunKey));
+            string over = Situation("past its time limit, 'Your time in the crypt is over.' expected");
+            Assert.True(MessageHud.instance.m_messages.Contains("Your time in the crypt is over."), over);
+            Assert.True(Me.transform.position.y < 2500f, over);
+            Assert.False(Me.m_customData.ContainsKey(DungeonRun.RunKey), over);
         }
 
         [Fact]
@@ -232,8 +263,9 @@
             string[] run = Me.m_customData[DungeonRun.RunKey].Split(':');
             ZDOMan.instance.DestroyZDO(ZDOMan.instance.GetZDO(new ZDOID(long.Parse(run[0]), uint.Parse(run[1]))));
             EngineLoop.Run(140, 0.5f); // past the 60 s the arrival waits for the room
-            Assert.Contains("The dungeon would not open.", MessageHud.instance.m_messages);
-            Assert.True(Me.transform.position.y < 2500f);
+            string refused = Situation("its room destroyed, 'The dungeon would not open.' expected");
+            Assert.True(MessageHud.instance.m_messages.Contains("The dungeon would not open."), refused);
+            Assert.True(Me.transform.position.y < 2500f, refused);
             // After the failed opening the cooldown is given back, DaysLeft 0.
             Assert.Equal(0, TraderDungeonApi.DaysLeft(Me, crypt));
         }
